On the route register, the panel and the upper grid can end up on different routes. After saving, the grid may sit on another row, and after Novo the previous row stays focused behind a blank panel. Excluir then deletes the grid's row, which is not the route the user is looking at, and clicking that focused row does not bring it back into the panel.

Saving should leave the saved route focused, Excluir should delete the route shown in the panel and do nothing for a new one, and clicking a focused row should load it. After a deletion the panel should show the grid's current route.

The form has two ideas of the current route. One is IdAtual, which together with Clientes describes what the panel holds. The other is the focused row of gridView1. The only thing that ties them together is gridView1_FocusedRowChanged, which calls Carregar for the focused row. That link runs one way: the panel follows the grid when focus moves, but nothing makes the grid follow the panel, and nothing helps when the panel changes while the focus stays put.

btnSalvar_Click is the first place where they separate. It takes the id from obj, calls InitGrid, and then calls Carregar with that id. InitGrid only assigns a fresh list to gridControl1.DataSource, so which row ends up focused is left to the grid. Carregar then puts the saved route in the panel, whatever that row is. For a newly inserted route the mismatch is almost certain, because the grid has no reason to choose the row that has just appeared.

btnNovo_Click is the second place. It calls Limpar and moves the keyboard to txtDescricao, and it does not touch the grid's focus. The panel becomes an empty new route while the old row is still focused above it. Clicking that row raises no focus change, because the focus is already there, so the user has to go to another row and come back to see the route again.

What turns this from an annoyance into a bug is btnExcluir_Click. It reads gridView1.GetFocusedRow() and deletes that route, and its own comment admits that this is not necessarily the one loaded. The confirmation only asks "Deseja realmente excluir este registro?", with no name or code, so the user naturally reads "este registro" as the route filling the panel. Answering Yes can remove a different one.

Take a grid with routes 10, 12 and 15, in that order. The user presses Novo, fills in a route, and Salvar stores it as 16. If the grid settles on its first row after the rebind, the panel shows 16 and the focus is on 10. Excluir followed by Yes runs with 10 today, and route 16 survives. With the new behaviour the rebind looks for 16, finds it at handle 3 if it sorts last, and focuses it. Excluir then works from IdAtual, which is 16, and that is the route that goes.

The second example is shorter. Route 12 is focused and the user presses Novo, then Excluir. Today the focused row is still 12, so a Yes deletes 12 while the panel is blank. Afterwards IdAtual is 0, so Excluir returns before asking anything. If the user clicks row 12 instead, the new click handler compares 12 with 0, sees a difference and loads the route. Today that click does nothing at all.

I make Excluir act on IdAtual rather than only repairing the focus. Restoring the focus after a save would cover the usual path, but a filter on the grid can hide the saved route, and then there is no row to focus. In that case the panel still holds the saved route and the grid sits elsewhere. Deleting by IdAtual stays right whatever the grid does, and the focus repair becomes a matter of the two looking consistent.

I also consider making Novo clear the grid's focus, so that any later click counts as a focus change. I prefer not to, because it depends on how the grid treats an invalid focused handle when it regains the keyboard, and the user loses their place in the list. A RowClick handler that loads the route only when its id differs from IdAtual is more direct. It also leaves alone the unsaved edits of a route whose own row is clicked, since the ids match there.

The rebind needs some care. Assigning DataSource probably raises FocusedRowChanged by itself, and setting FocusedRowHandle certainly can. Each of those would send the panel through Carregar for a row nobody chose. So ReligarGrid raises a flag, RecarregandoGrid, while it rebinds and moves the focus, and the focus handler returns at once while the flag is up. The flag is lowered in a finally block, because a failed read of the list must not leave the form deaf to later focus changes.

To find the row I walk the data rows with GetRow and compare IDROTA, in LocalizarLinha. A lookup by field name would be shorter, but I would have to check how it behaves when the view has no column for IDROTA, and the loop avoids the question. The handles from 0 to DataRowCount minus 1 follow the current sort and filter, so the result can be assigned to FocusedRowHandle directly. When nothing matches, it returns GridControl.InvalidRowHandle and the focus stays where the grid put it.

After a deletion there is no particular route to look for, so Excluir passes 0, which matches no stored route. Then it loads whichever row the grid has focused, explicitly, because the event is silent during the rebind. If the deleted route was the last one, no row is focused and the panel stays as Limpar left it, ready for a new route. Today that outcome depends on whether the grid happens to raise its event for the new list.

InitGrid itself stays as it is, and ReligarGrid calls it. The form's opening can keep using the plain version, with the focus event free to load the first route as it probably does now. The click handler is attached in the constructor, after InitializeComponent, which keeps the whole fix in hand-written code. The constructor still takes no arguments, and the main form creates this one with a bare new frmCadTecRota(), so opening it is unaffected.

One thing still has to be checked. An editable DevExpress grid may open a cell editor on the click and not raise RowClick. This upper grid is probably a read-only list, but if it is not, clicking a cell after Novo would need another event. Even then the dangerous part is covered, because Excluir no longer consults the focus. The comments at the top of the form and above the class also need new wording, since one of them says that Excluir deletes the focused route.

Tests should pin down the pairing rather than the mechanics. Save a new route among several and assert that the focused row has its id and that Excluir removes that id and no other. Press Novo with a row focused, press Excluir, and assert that every route is still stored and no question appears. Delete one of two routes and assert that the panel shows the one that is left, then delete that one too and assert a blank panel. A last case with a filter that hides the saved route should confirm that Excluir still removes the route in the panel.

@@ -2,9 +2,11 @@
  * Keeps a route editor for the session's company: a grid of all routes above, a panel for the
  * route being edited, and a lower grid of that route's customers. IdAtual and the in-memory
  * Clientes list hold the route being edited. Focusing a row in the upper grid reloads the panel
- * from storage through Carregar, and Limpar resets it to a new route. Adding and removing
- * customers changes only Clientes. Salvar sends the route and the whole list together, then
- * reloads both grids from storage.
+ * from storage through Carregar, and so does clicking the focused row while the panel holds
+ * something else. Limpar resets the panel to a new route. Adding and removing customers changes
+ * only Clientes. Salvar sends the route and the whole list together, then reloads both grids
+ * from storage and focuses the saved route. Excluir works on the route in the panel, so the
+ * focus of the upper grid never decides by itself what is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Register of visit routes (tecROTA): lists them; Novo clears the panel, Salvar saves the
     /// panel's route with its customers (tecROTACLIENTE) through TecRotaBo, Excluir deletes the
-    /// focused one. Customers are added with the customer picker and removed from the lower grid.
+    /// route loaded in the panel. Customers are added with the customer picker and removed from
+    /// the lower grid.
     /// </summary>
     public partial class frmCadTecRota : DevExpress.XtraEditors.XtraForm
     {
@@ -32,9 +35,18 @@
         /// </summary>
         private List<tecROTACLIENTE> Clientes = new List<tecROTACLIENTE>();
 
+        /// <summary>
+        /// True while ReligarGrid rebinds the upper grid and moves its focus. Focus changes raised
+        /// in that time are not the user's, so they must not reload the panel.
+        /// </summary>
+        private bool RecarregandoGrid;
+
         public frmCadTecRota()
         {
             InitializeComponent();
+            // Clicking the row that already has the focus raises no FocusedRowChanged, so the
+            // click is handled as well.
+            gridView1.RowClick += gridView1_RowClick;
         }
 
         private void frmCadTecRota_Load(object sender, EventArgs e)
@@ -50,6 +62,41 @@
         private void InitGrid()
         {
             gridControl1.DataSource = BusinessTec.TecRotaBo.GetAllByEmpresa(Usuario.IdEmpresa);
+        }
+
+        /// <summary>
+        /// Reloads the upper grid and focuses the given route without touching the panel. When the
+        /// route has no row (id 0, or hidden by a filter) the focus stays where the grid puts it.
+        /// </summary>
+        private void ReligarGrid(int idRota)
+        {
+            RecarregandoGrid = true;
+            try
+            {
+                InitGrid();
+                int linha = LocalizarLinha(idRota);
+                if (linha != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    gridView1.FocusedRowHandle = linha;
+            }
+            finally
+            {
+                // Lowered even when the list cannot be read, or later focus changes would be
+                // ignored.
+                RecarregandoGrid = false;
+            }
+        }
+
+        /// <summary>
+        /// Row handle of the route in the upper grid, under its current sort and filter, or
+        /// InvalidRowHandle when no row shows it.
+        /// </summary>
+        private int LocalizarLinha(int idRota)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.GetRow(i) is ViewTecRota r && r.IDROTA == idRota) return i;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         private void InitClientes()
@@ -91,13 +138,25 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // While the grid is being rebound, the caller of ReligarGrid decides what the panel
+            // shows.
+            if (RecarregandoGrid) return;
             // Moving the focus reloads the panel, which overwrites any unsaved edits with the
             // stored route.
             if (gridView1.GetFocusedRow() is ViewTecRota r) Carregar(r.IDROTA);
         }
 
+        private void gridView1_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
+        {
+            // Brings back a focused route that the panel no longer holds, for example after Novo.
+            // Clicking the route already in the panel keeps its unsaved edits.
+            if (gridView1.GetRow(e.RowHandle) is ViewTecRota r && r.IDROTA != IdAtual) Carregar(r.IDROTA);
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            // The upper grid keeps its focused row. Excluir ignores it while the panel is new, and
+            // clicking it loads that route again.
             Limpar();
             txtDescricao.Focus();
         }
@@ -156,20 +215,24 @@
             // Taken from obj after Salvar so the panel reloads the saved route, with its code and
             // customers as stored.
             int id = obj.IDROTA;
-            InitGrid();
+            // Focuses the saved route too, so the grid and the panel stay on the same one.
+            ReligarGrid(id);
             Carregar(id);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            // Deletes the route focused in the upper grid, not necessarily the one loaded by
-            // IdAtual, and only after a Yes answer.
-            if (!(gridView1.GetFocusedRow() is ViewTecRota r)) return;
+            // Deletes the route loaded in the panel, whichever row has the focus in the upper
+            // grid, and only after a Yes answer. A new route has nothing stored to delete.
+            if (IdAtual <= 0) return;
             if ("Deseja realmente excluir este registro?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            BusinessTec.TecRotaBo.Excluir(r.IDROTA);
+            BusinessTec.TecRotaBo.Excluir(IdAtual);
             Limpar();
-            InitGrid();
+            // No route to look for: the panel takes the row where the grid lands, and stays new
+            // when no route is left.
+            ReligarGrid(0);
+            if (gridView1.GetFocusedRow() is ViewTecRota r) Carregar(r.IDROTA);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
